The constants give each store's vault file name and, separately, the vault folder, so every caller has to join the two and make sure the folder exists before opening the vault. I want a single place that gives a store's full vault file path, optionally creating the folder first.

Today `GetVaultConnectionString(storeID)` returns only a bare file name, such as "MELDADEXCentralFlashBridge-3.db" for store 3. `VaultFolder` is a separate public string under the common application data folder, ending in a directory separator. Anyone opening a vault has to combine the two. On a fresh machine the folder probably does not exist yet, so they also have to create it. The bridge application and this library are both meant to agree on these paths. Leaving the join to each caller invites drift, for example one side using a relative path and landing in the working directory.

I will add a public helper that returns `Path.Combine(VaultFolder, GetVaultConnectionString(storeID))`, with an optional `createFolder` flag that calls `Directory.CreateDirectory(VaultFolder)` first. I am not changing `GetVaultConnectionString` to return a full path. Its result may be stored or passed to code that already prefixes the folder, and changing it would break that. The creation is opt-in through a defaulted parameter. That way a plain lookup, for instance one made only to check whether a vault file exists, has no side effect on disk. `System.IO` is already imported, so no new using directive is needed.

Some edge cases. `Directory.CreateDirectory` does nothing when the folder already exists, so passing true repeatedly is safe. `Path.Combine` copes with `VaultFolder` already ending in a separator, so no doubled separator appears. Store 0, the central store, gets "...Vault" + separator + "MELDADEXCentralFlashBridge-0.db", the same naming the existing method uses. The file header lists what the class holds, so I will extend that sentence to mention full vault paths, re-wrapping the lines and keeping the IsAlive remark as it is.

A test should pin down three things. For store 3, the result equals `VaultFolder` followed by "MELDADEXCentralFlashBridge-3.db". Calling with `createFolder` true leaves the folder existing. Calling with the default leaves the file system untouched. Nothing else in the class changes: names, mutex probing and the process title behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed names and paths shared by this library and the bridge application: log and vault
- * folders under the common application data folder, per-store vault file names, per-store mutex
- * names and a process title. IsAlive detects a running bridge only by whether a named mutex can be
- * opened, so GetBridgeAppName(storeID) is the name both sides must agree on.
+ * folders under the common application data folder, per-store vault file names and full vault file
+ * paths, per-store mutex names and a process title. IsAlive detects a running bridge only by whether
+ * a named mutex can be opened, so GetBridgeAppName(storeID) is the name both sides must agree on.
  */
 using System;
 using System.Threading;
@@ -42,6 +42,17 @@
             return String.Format("{0}-{1}.db", VaultConnectionString, storeID);
         }
 
+        /// <summary>
+        /// Store 3 gives VaultFolder followed by "MELDADEXCentralFlashBridge-3.db". When createFolder
+        /// is true the vault folder is created first if it does not exist yet.
+        /// </summary>
+        public static String GetVaultFilePath(int storeID, bool createFolder = false)
+        {
+            if (createFolder)
+                Directory.CreateDirectory(VaultFolder);
+            return Path.Combine(VaultFolder, GetVaultConnectionString(storeID));
+        }
+
         public static int JobsProcessPerCall = 10;
 
         public static String GetProcessTitle(int storeID)
